The tests can check a match with fewer cameras than usual only in one case, the refusal of a match without its public camera. The changed match data is built inside that one test, so no other test can ask for it. Let a test in this class start a match whose saved data it has altered. Use that to cover a match whose only camera is the public one: it should play and offer no other camera. Also check that a match without a public camera is refused whichever of its two usual slots the launcher asks for.

The launch method the tests in this class use takes only the JSON start parameters. It hands them to the static Launch with two callbacks that keep the loaded scene in a field. The JSON says which match, which slot and what progress, but nothing about what the match contains. A test that needs a different match has to arrange that on its own beforehand.

One test does so. AMatchWithoutAPublicCameraSlotIsRefusedWithItsMessage parses soccer.json, takes entry 0 out of both CameraSlot and VideoStream, points the saved-data provider at this test's folder, and writes five response files under MatchID=7. Only then does it launch. Most of its body is preparation, and the part that matters, a missing public camera, is two RemoveAt calls in the middle. None of it can be reused without copying the lot.

That leaves a gap on the other side of the same rule. A match without the public camera is refused, but nothing here pins down that a match with only the public camera is accepted. That is the smallest match the app should still show, and it could go wrong in two ways: the refusal could be too eager, or the camera panel could keep a button for a camera the match lacks. The gazing test checks a hidden button, but only for the slide camera, which the served match never has. It does not show that the spider button depends on the match's data.

I want the option where tests already go to start a match, so the class's own Launch gets an optional second argument, an action that receives the parsed match data. When it is given, the altered match is saved to the device before the app starts; when it is left out, nothing is saved and the call does what it does today. Existing one-argument calls keep compiling, because the parameter defaults to null. The overloads stay apart too, since the static Launch needs at least three arguments.

Putting the option on the static Launch is the obvious alternative. ArchSliderTests calls that method with four arguments, and SoccerTests calls SavedDataFolder itself, so the shared helpers already have users with their own arrangements. A new optional parameter there would compile, but only this class needs it now. I leave its signature alone and reword its summary, because "the same" no longer holds once the class's own method can also save a match.

The saving step becomes a helper that keeps the present sequence: parse the match, let the test change it, set the provider's folder, create the directory, write the files. The change has to run before the write loop, since the loop serialises nodes of that same tree. The five paths, the file names and the success wrapper stay as they are: GameInformation/Initial still becomes Data.GameInformation.Initial.json, wrapped with Code 200 and Msg success. The folder must be set before the launch, and calling the helper ahead of the static Launch keeps that order.

Taking a camera out is a second, very small helper, because a camera lives in two arrays and both need the same index removed. If a test shortened only CameraSlot, a stream would stay behind without its slot, or the entries would no longer pair up. According to the existing comment, removing index 0 leaves the match's other camera, so the match holds two: the public one first and the spider camera second. I state those indices beside the helper so that a bare 1 in a test can be understood.

Take index 0 first. Under the present lines the refusal test ends up with the spider camera alone, launches with defaultSlot Spidercam, and expects the NoPublicCameraSlot text and a null football.Player. Under the new lines the same input gives the same saved files and the same expectations. Now take index 1. At present no test does this; with the option, the saved match holds the public camera alone, so GetSlot for Spidercam should be null while the current slot is named Public.

For the public-only match the test should establish both halves. The football scene must be the current one, the player must reach PLAYING and no dialog may be open, which rules out an overeager refusal. Then the panel must show the public button active with the Selected sprite, while the spider and slide buttons are inactive. If the app ignored the saved data and read the served match instead, the spider button would be active and the test would fail, so it also proves that the option takes effect.

That last argument needs its counterpart: with the served match, the spider button has to be active. The gazing test clicks the spider trigger but never says that its button is visible. One assertion there, right after the trigger is found, makes the two tests a pair. The only difference between the situations is then the match's data, not how the panel is built.

The refusal test can also say more at little cost. It covers only a launcher that asks for the spider camera, a slot the match still has. Asking for Public, the slot that is missing, is probably the more ordinary case, and it ought to lead to the same message and back to the welcome scene. Turning the test into a theory over the two slots runs every existing check for both, and nothing is loosened. I take the refusal to be independent of the requested slot, which is probably how the scene decides it, since the existing case is refused although its own slot is present.

I keep the full System.Text.Json.Nodes names, as the present code does, so no import is needed and no name can collide with one from the app's namespaces. I do not assert the stream's address in the public-only test. The live test already covers which stream belongs to the public slot, and whether the saved copy holds the address in exactly the served form still has to be checked. Reaching PLAYING, together with the slot's name, is what this case needs.

@@ -5,7 +5,8 @@
  * leaves in static state before EngineTest restores the statics. The static Launch is shared with
  * other test classes: it writes a bundle manifest file, declines the manifest dialog and returns
  * when a scene has finished loading. Push delivers pushes through the same message route, and Set
- * and Url reach private fields by reflection.
+ * and Url reach private fields by reflection. This class's own Launch can also save a changed copy
+ * of the match on the device first, for a match with other cameras than the served one.
  */
 using System;
 using System.IO;
@@ -143,14 +144,18 @@
 
     /// The launcher starts SoccerVR with its start parameters; the device holds the launcher's cached
     /// bundle manifest. Returns once the football scene has loaded (or the welcome scene, when the
-    /// parameters lead there).
-    void Launch(string json)
-    {
+    /// parameters lead there). With `change`, the device also holds saved data of the match, as
+    /// `change` leaves it.
+    void Launch(string json, Action<System.Text.Json.Nodes.JsonNode> change = null)
+    {
+        // The saved match has to be in place before the app starts.
+        if (change != null)
+            SaveMatch(PersistentPath, change);
         // Keeps the dialog manager, and whichever scene loads, in fields for the asserts.
         dialog = Launch(PersistentPath, json, scene => football = scene, scene => welcome = scene);
     }
 
-    /// The same for any test: `loaded` is given the football scene's root object when it loads, to add
+    /// The launch itself, for any test: `loaded` is given the football scene's root object when it loads, to add
     /// the scene's own objects.
     internal static GlobalUIManager Launch(string persistentPath, string json, Action<SceneFootball> loaded, Action<SceneWelcome> welcomeLoaded = null)
     {
@@ -203,6 +208,38 @@
         // Must be called before the launch so that the match data is read from this test's VRData
         // folder.
         typeof(NORTAZOLocalPullProvider).GetField("DirRootPath", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic).SetValue(null, Path.Combine(persistentPath, "VRData"));
+    }
+
+    /// The device's saved data of match 7, read instead of the service: the served match's data after
+    /// `change` has altered it.
+    static void SaveMatch(string persistentPath, Action<System.Text.Json.Nodes.JsonNode> change)
+    {
+        var match = System.Text.Json.Nodes.JsonNode.Parse(File.ReadAllText(Path.Combine(TestStart.Server.DataDir, "soccer.json")));
+        change(match);
+        SavedDataFolder(persistentPath);
+        string dir = Path.Combine(persistentPath, "VRData", "MatchID=7");
+        Directory.CreateDirectory(dir);
+        // Each path becomes a success response around that node, written to a file named after the
+        // path with dots. For example, GameInformation/Initial becomes
+        // Data.GameInformation.Initial.json.
+        foreach (string path in new[] { "GameInformation/Initial", "GameInformation/RealTime/Pull_Push/TeamInformation", "GameInformation/RealTime/Pull_Push/TeamPlayerInformation",
+            "GameInformation/RealTime/Pull/Statistic", "GameInformation/RealTime/Pull/Scoreboard" })
+        {
+            System.Text.Json.Nodes.JsonNode node = match;
+            // Walks the match JSON one key per path segment.
+            foreach (string key in path.Split('/'))
+                node = node[key];
+            File.WriteAllText(Path.Combine(dir, "Data." + path.Replace('/', '.') + ".json"), "{\"Code\":200,\"Msg\":\"success\",\"Data\":" + node.ToJsonString() + "}");
+        }
+    }
+
+    /// Takes a camera out of the match together with its stream: 0 is the public camera, 1 the spider
+    /// camera.
+    static void RemoveCamera(System.Text.Json.Nodes.JsonNode match, int index)
+    {
+        var initial = match["GameInformation"]["Initial"];
+        initial["CameraSlot"].AsArray().RemoveAt(index);
+        initial["VideoStream"].AsArray().RemoveAt(index);
     }
 
     static string Url(IVideoPlayer player)
@@ -270,34 +307,14 @@
         Assert.Empty(TestStart.Exceptions);
     }
 
-    [Fact]
-    public void AMatchWithoutAPublicCameraSlotIsRefusedWithItsMessage()
-    {
-        // The device's saved data of the match, read instead of the service: the match's data with
-        // only the spider camera.
-        var match = System.Text.Json.Nodes.JsonNode.Parse(File.ReadAllText(Path.Combine(TestStart.Server.DataDir, "soccer.json")));
-        var initial = match["GameInformation"]["Initial"];
-        // Index 0 is removed from both arrays, leaving the match's other camera.
-        initial["CameraSlot"].AsArray().RemoveAt(0);
-        initial["VideoStream"].AsArray().RemoveAt(0);
-        SavedDataFolder(PersistentPath);
-        string dir = Path.Combine(PersistentPath, "VRData", "MatchID=7");
-        Directory.CreateDirectory(dir);
-        // Each path becomes a success response around that node, written to a file named after the
-        // path with dots. For example, GameInformation/Initial becomes
-        // Data.GameInformation.Initial.json.
-        foreach (string path in new[] { "GameInformation/Initial", "GameInformation/RealTime/Pull_Push/TeamInformation", "GameInformation/RealTime/Pull_Push/TeamPlayerInformation",
-            "GameInformation/RealTime/Pull/Statistic", "GameInformation/RealTime/Pull/Scoreboard" })
-        {
-            System.Text.Json.Nodes.JsonNode node = match;
-            // Walks the match JSON one key per path segment.
-            foreach (string key in path.Split('/'))
-                node = node[key];
-            File.WriteAllText(Path.Combine(dir, "Data." + path.Replace('/', '.') + ".json"), "{\"Code\":200,\"Msg\":\"success\",\"Data\":" + node.ToJsonString() + "}");
-        }
-        // The default slot is the spider camera, which the match still has, yet the launch is
-        // refused.
-        Launch("{\"behaviour\":\"live://live?MatchID=7\",\"defaultSlot\":\"Spidercam\",\"currentProgress\":0}");
+    [Theory]
+    [InlineData("Spidercam")]
+    [InlineData("Public")]
+    public void AMatchWithoutAPublicCameraSlotIsRefusedWithItsMessage(string defaultSlot)
+    {
+        // Only the spider camera is left. The launch is refused whether the launcher asks for that
+        // camera, which the match still has, or for the missing public one.
+        Launch("{\"behaviour\":\"live://live?MatchID=7\",\"defaultSlot\":\"" + defaultSlot + "\",\"currentProgress\":0}", match => RemoveCamera(match, 0));
 
         Assert.True(PlayerLoop.RunUntil(() => dialog.Dialog.activeSelf, 2f));
         Assert.Equal(Localization.Get(R.Lang.NoPublicCameraSlot), dialog.Message.text);
@@ -305,6 +322,29 @@
         Assert.Null(football.Player);
         Click(dialog.OkButton);
         Assert.True(PlayerLoop.RunUntil(() => welcome != null && SoccerVR.SceneManager.CurScene == welcome, 5f));
+    }
+
+    [Fact]
+    public void AMatchWithOnlyThePublicCameraPlaysItAndOffersNoOtherCamera()
+    {
+        Launch("{\"behaviour\":\"live://live?MatchID=7\",\"defaultSlot\":\"Public\",\"currentProgress\":0}", match => RemoveCamera(match, 1));
+        Assert.Same(football, SoccerVR.SceneManager.CurScene);
+        Assert.True(PlayerLoop.RunUntil(() => football.CameraSlot.GetCurCameraSlot() != null, 2f));
+        Assert.Equal("Public", football.CameraSlot.GetCurCameraSlot().Name);
+        Assert.Null(football.CameraSlot.GetSlot(VisualBackgroundType.Spidercam));
+        IVideoPlayer player = football.Player.VideoInterface.VideopPlayer;
+        Assert.True(PlayerLoop.RunUntil(() => player.CurState() == PlayState.PLAYING, 3f));
+        // The public camera alone is enough: no refusal comes up.
+        Assert.False(dialog.Dialog.activeSelf);
+
+        // Of the panel's three buttons only the public one shows.
+        ChannelTrigger[] triggers = OpenViewPositions();
+        ChannelTrigger shown = triggers.First(t => t.CameraSlot == VisualBackgroundType.Public);
+        Assert.True(shown.gameObject.activeSelf);
+        Assert.Same(Selected, shown.GetComponent<Image>().overrideSprite);
+        Assert.False(triggers.First(t => t.CameraSlot == VisualBackgroundType.Spidercam).gameObject.activeSelf);
+        Assert.False(triggers.First(t => t.CameraSlot == VisualBackgroundType.SlideCamera).gameObject.activeSelf);
+        Assert.Empty(TestStart.Exceptions);
     }
 
     [Fact]
@@ -318,6 +358,8 @@
         football.Events.AddListener(SceneFootball.Event_OnSlotSwitch, heard);
         ChannelTrigger[] triggers = OpenViewPositions();
         ChannelTrigger spider = triggers.First(t => t.CameraSlot == VisualBackgroundType.Spidercam);
+        // The served match has the spider camera: its button shows.
+        Assert.True(spider.gameObject.activeSelf);
         // The match has no slide camera: its button is hidden.
         Assert.False(triggers.First(t => t.CameraSlot == VisualBackgroundType.SlideCamera).gameObject.activeSelf);
         // The public slot is current, so its button shows the selected sprite.
